The memory panel lists a profile's saved formulas in the order they are stored, and that order cannot be changed. The panel can switch profiles and delete a formula, but it cannot move one. A user who wants a frequently used formula near the top has to delete it and save it again. Even then it probably ends up wherever new formulas go. The panel should be able to move a formula one place up or one place down within the current profile and show the new order straight away. Like deletion, the change does not need to be saved by the panel itself.

Each formula operation in this panel follows one pattern. It fetches the FormulaListManager and changes the current profile's Formulas list. It then calls RefreshGrid, which redraws every row from that list. OnFormulaDelete is the only handler that touches a single formula. It finds one by its Name and Formula strings, removes the first match with RemoveAt, and refreshes. Nothing offers to change a formula's position, so the list order is fixed once a formula is stored.

RefreshGrid already handles a reorder well. It compares the grid's childCount with the formula count. When the two match, it keeps the existing rows and rewrites each one in place from the formula at the same index. That covers the labels and the MemoryRollHandler, which gets SetFormula(fi). A move changes neither the row count nor the formula count, so it always takes the in-place path. Every row then gets the item now at its index, and no row is destroyed or rebuilt. The new operation only has to rearrange the list and call RefreshGrid, as the other handlers do.

I add two public handlers, one to move a formula up and one to move it down. Both take the same (name, formula) pair as OnFormulaDelete. A move dialog or row button can then identify the formula the same way MemoryDeleteDialog does when it calls OnFormulaDelete with its Name and Formula. Keeping the same identification keeps callers consistent. It also means a duplicate pair behaves the same way for both operations: only the first match is affected.

Delete and move would both need the "first formula in the current profile with this name and formula" lookup. So I move the loop out of OnFormulaDelete into a private helper. The helper returns the matching index, or -1 when nothing matches. OnFormulaDelete then calls RemoveAt only when the index is not negative. That is what the loop with its break did before: remove the first match, or nothing. Its comment about removing only the first match and not saving still holds, and its analytics event and unconditional RefreshGrid stay where they are. Neither MemoryDeleteDialog nor any other caller can tell the difference.

The shared move logic sits in one private method that takes an offset, -1 for up and +1 for down. It finds the source index and computes the target index. If the source is missing, or the target falls below zero or at or past Formulas.Count, it returns without touching anything. Otherwise it swaps the two list entries through the indexer and calls RefreshGrid. A swap with the neighbour is the simplest operation that matches "one place up or down". It also keeps every other formula where it was.

A remove-and-insert approach, built on the RemoveAt that deletion already uses, would also work. But a swap with a neighbour is exactly that, with less indexing to get wrong. I don't add a general "move to position n" operation. Nothing in the panel would call it, and one step at a time matches the small rows the grid shows.

At a list boundary, the helper returns early and does not refresh. The existing handlers always refresh, but a move that changes nothing has nothing new to show. The early return also avoids walking every row for no reason. An unknown (name, formula) pair likewise leaves the list and the grid as they are.

Each public handler sends its own analytics event before it delegates, using the same "Memory Panel" category as its neighbours. The two events are named after the handlers, OnFormulaMoveUp and OnFormulaMoveDown, as the existing ones are. They are new event names, so no existing event changes meaning.

Here is an example. Take a current profile holding A, B, C in that order, with a grid already showing three rows. Today the only way to change the order is to delete B and create it again. Calling the move-down handler with B's name and formula now finds index 1, targets index 2, and swaps them, giving A, C, B. RefreshGrid sees a childCount of 3 and a formula count of 3, so it reuses the rows. Row 1 shows C and its roll handler now holds C; row 2 shows B and its roll handler holds B. Moving A up from the same starting list finds index 0 and targets -1. That fails the bound check, so the list stays A, B, C and the grid is not redrawn.

Because reused rows take their FormulaItem from the current index, the roll handler on each row follows the new order. Clicking the second row after the move rolls C, not the stale B. I extend the comment on the roll handler line to say this, so nobody later "optimises" the in-place path by skipping SetFormula for reused rows.

Some comments need updating. The file header lists what the panel handles, and that list now has to include moving a formula within its profile. The reuse comment in RefreshGrid explains the path through examples based on counts. I add one sentence there saying that a move keeps the count and so always takes the in-place branch. That is the property the new feature relies on.

Persistence stays as it is for deletion. The new code does not save the changed order, just as OnFormulaDelete does not save a removal. Whatever saves the profiles elsewhere probably writes the list in its current order, so the new order would be kept whenever that happens. I still need to check that. The stored format does not change: the same items are in the same list, only in a different order.

A test should build a FormulaListManager with one profile of three formulas and a MemoryPanel whose grid already has three rows. It should check that moving the middle formula down gives A, C, B and that the row labels and roll handlers follow. It should also check that moving the first formula up or the last one down leaves the list untouched. Another case should cover a pair that matches nothing. A last case should use two formulas with an identical name and formula and check that only the first one moves. Deletion should still remove only the first match and still refresh when nothing matches.

@@ -1,14 +1,29 @@
 /*
- * Shows the current profile's formulas as a grid of prefab rows and handles profile switching and
- * formula deletion. Each handler first updates FormulaListManager state and then calls
- * RefreshGrid. RefreshGrid reuses the existing rows when their count matches the formula count,
- * and otherwise destroys and rebuilds them.
+ * Shows the current profile's formulas as a grid of prefab rows and handles profile switching,
+ * formula deletion and moving a formula one place up or down within its profile. Each handler
+ * first updates FormulaListManager state and then calls RefreshGrid. RefreshGrid reuses the
+ * existing rows when their count matches the formula count, and otherwise destroys and rebuilds
+ * them.
  */
 using UnityEngine;
 
 public class MemoryPanel : MonoBehaviour {
 
 	public MemoryPanel() {
+	}
+
+	// Returns the index of the first formula in the current profile with this name and formula,
+	// or -1 if there is none.
+	int FindFormula(FormulaListManager fm, string name, string formula) {
+		for(int i=0;i<fm.Profiles[fm.currentProfile].Formulas.Count;i++)
+		{
+			FormulaItem fi = fm.Profiles[fm.currentProfile].Formulas[i];
+			if(fi.Name == name && fi.Formula == formula)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void OnAfterShow()
@@ -27,7 +42,8 @@
 		bool fAlreadyBuilt = false;
 		
 		// Reuse depends on the count alone: with 3 rows and 3 formulas every row is rewritten in
-		// place; with 3 rows and 4 formulas all 3 are destroyed and 4 are created.
+		// place; with 3 rows and 4 formulas all 3 are destroyed and 4 are created. Moving a formula
+		// keeps the count, so it always takes the in-place path.
 		if(c == fm.Profiles[fm.currentProfile].Formulas.Count)
 		{
 			fAlreadyBuilt = true;
@@ -60,7 +76,8 @@
 				go = NGUITools.AddChild (grid.gameObject, fm.prefab);
 			}
 			
-			// Each row's roll handler keeps the FormulaItem itself for its click.
+			// Each row's roll handler keeps the FormulaItem itself for its click. A reused row gets
+			// the item now at its index, so after a move the handler follows the new order.
 			MemoryRollHandler rollHandler = go.transform.GetComponentInChildren<MemoryRollHandler>();
 			rollHandler.SetFormula(fi);
 			
@@ -113,16 +130,40 @@
 		GoogleUniversalAnalytics.Instance.sendEventHit("Memory Panel", "OnFormulaDelete");
 
 		FormulaListManager fm = Object.FindObjectOfType<FormulaListManager>();
-		for(int i=0;i<fm.Profiles[fm.currentProfile].Formulas.Count;i++)
+		int i = FindFormula(fm, name, formula);
+		if(i >= 0)
 		{
-			FormulaItem fi = fm.Profiles[fm.currentProfile].Formulas[i];
-			if(fi.Name == name && fi.Formula == formula)
-			{
-				// Only the first match is removed, and the change is not saved here.
-				fm.Profiles[fm.currentProfile].Formulas.RemoveAt(i);
-				break;
-			}
+			// Only the first match is removed, and the change is not saved here.
+			fm.Profiles[fm.currentProfile].Formulas.RemoveAt(i);
 		}
 		RefreshGrid();
 	}
+
+	public	void OnFormulaMoveUp(string name, string formula) {
+		GoogleUniversalAnalytics.Instance.sendEventHit("Memory Panel", "OnFormulaMoveUp");
+		MoveFormula(name, formula, -1);
+	}
+
+	public	void OnFormulaMoveDown(string name, string formula) {
+		GoogleUniversalAnalytics.Instance.sendEventHit("Memory Panel", "OnFormulaMoveDown");
+		MoveFormula(name, formula, 1);
+	}
+
+	// Swaps the first formula matching name and formula with its neighbour offset places away.
+	// Nothing changes when there is no match or the neighbour would fall outside the list, and
+	// like a deletion the new order is not saved here.
+	void MoveFormula(string name, string formula, int offset) {
+		FormulaListManager fm = Object.FindObjectOfType<FormulaListManager>();
+		int from = FindFormula(fm, name, formula);
+		int to = from + offset;
+		if(from < 0 || to < 0 || to >= fm.Profiles[fm.currentProfile].Formulas.Count)
+		{
+			return;
+		}
+		FormulaItem moved = fm.Profiles[fm.currentProfile].Formulas[from];
+		fm.Profiles[fm.currentProfile].Formulas[from] = fm.Profiles[fm.currentProfile].Formulas[to];
+		fm.Profiles[fm.currentProfile].Formulas[to] = moved;
+		// The count is unchanged, so RefreshGrid rewrites the existing rows in place.
+		RefreshGrid();
+	}
 }
